The signals for failed connections, failed room creation and failed joins hand listeners a bare DisconnectCause or short. Every listener has to know which values matter, so ordinary outcomes are easily treated like real faults. Let each failure signal answer the obvious question about its own payload: for both connection failures, whether connecting again unchanged may work; for a random join, whether there was simply no match; for creation, whether the room name is taken; for a join, whether the room is full, closed or gone. Existing dispatches, bindings and payloads must keep working as they are.

The five failure signals say that something went wrong and pass along the raw value that explains it, but they do nothing to explain it. ConnectionFailedSignal and ConnectToPhotonFailedSignal derive from Signal<DisconnectCause>, while RandomRoomJoinFailedSignal, RoomCreationFailedSignal and RoomJoinFailedSignal derive from Signal<short>. Each body is an empty constructor. A command behind RoomJoinFailedSignal receives a number, and nothing in the type tells it that some numbers mean "pick another room" and others mean that something is broken.

That matters most for the short payloads, because the same type is used for three different questions. With a random join, finding no match is a normal outcome, and the sensible answer is to open a room. With a creation, a taken name calls for another name. With a join by name, a room that is full, closed or gone calls for another room. Any listener wanting these distinctions today has to bring its own knowledge of Photon's codes, and two listeners can easily disagree about them.

I want the meaning to sit next to the payload declaration, since the signal class is already the place that fixes what a dispatch carries. So each failure signal gets a static check that takes the payload and returns a bool. Static suits it: a listener is handed the payload and does not necessarily hold the signal instance, and the answer depends on nothing but the value. It also leaves the instances without state, which is right for something that is fetched by class and shared.

The alternative the declarations suggest is changing the type arguments, for instance a richer failure object in place of the short. That would break every dispatch and every bound command that expects the present payload, for a gain the checks already give. Splitting each failure into several signals, one per reason, is also possible in a scheme where each class is its own channel, but a listener that wants all join failures would then have to bind several times, and whoever dispatches would have to do the sorting. Keeping the payloads and adding the checks is the compatible route.

I also consider one uniform "may I retry" check on all five, and decide against it for the rooms. Sending the same random join again a moment later may well succeed once somebody opens a room, so a yes or no there would be a policy and not a fact. IsNoMatchFound, IsRoomNameTaken and IsRoomUnavailable state what the code says and leave the response to the command. For connections the retry question is the natural one, so both of those signals get IsRetryable.

For the connection causes I name the ones that do not go away by themselves: InvalidAuthentication, InvalidRegion and SecurityExceptionOnConnect. Everything else falls to the default branch and counts as retryable, because timeouts and dropped connections are the common remainder and a wrong "no" would strand a player whose network blinked. The two connection signals carry the same DisconnectCause, so ConnectToPhotonFailedSignal.IsRetryable delegates to ConnectionFailedSignal.IsRetryable. Two copies of the switch could drift apart; one cannot.

For the room codes I compare with the ErrorCode constants of the Photon client and write no numbers of my own. The constants are ints that fit in a short, so they work both in a plain comparison and as case labels in a switch on the short. I expect ErrorCode to resolve without another using, as PhotonPlayer and DisconnectCause probably do; the compiler settles that at once. A code that is not named gives false from all three room checks, so an unknown failure is never dressed up as an ordinary outcome.

Take a join that fails with a code equal to ErrorCode.GameFull. At present RoomJoinFailedSignal delivers that short and offers no way to read it; afterwards IsRoomUnavailable returns true for it, and returns false for ErrorCode.InternalServerError. Likewise DisconnectCause.InvalidRegion reaches listeners of ConnectToPhotonFailedSignal today as a bare cause, while afterwards IsRetryable gives false for it and true for DisconnectCause.DisconnectByClientTimeout. The delivered values themselves are identical in both situations.

Nothing that exists has to move. The base types, type arguments and public parameterless constructors stay, which matters because signals are fetched by type: PhotonCallbackComponent dispatches through GlobalContext.GetSignal, and PhotonCallbacksConfig binds commands to what signals.Get returns. Neither is affected by an additional static member on a class. The commands that handle failures can adopt the checks whenever that is useful; until they do, their behaviour is the same. The one statement that stops being true is in the header comment, which calls every type only a typed Signal subclass, so it has to mention the checks on the failure signals.

A test should pin the named values and the fallback. For connections that means the three non-retryable causes give false and a timeout gives true, with both classes asked the same causes so that the delegation is covered. For rooms, NoRandomMatchFound, GameIdAlreadyExists, and each of GameFull, GameClosed and GameDoesNotExist give true on their own signal. It should also ask across the signals: GameFull is not a taken name, and GameIdAlreadyExists is not an unavailable room. These are pure functions of one value, so no Photon connection is needed.

@@ -1,5 +1,6 @@
 /*
- * Declares Photon-related signal types, each only a typed Signal subclass whose type arguments fix
+ * Declares Photon-related signal types. The failure signals also offer static checks that say what
+ * their payload means; apart from that each is only a typed Signal subclass whose type arguments fix
  * what a dispatch carries: a DisconnectCause for connection failures, a PhotonPlayer and/or
  * Hashtable for property updates and player joins or leaves, a short for failed room creation or
  * joins, nothing otherwise. Signals are looked up by class, so each class is its own channel even
@@ -14,11 +15,37 @@
     public class ConnectionFailedSignal : Signal<DisconnectCause>
     {
         public ConnectionFailedSignal() { }
+
+        /// <summary>
+        /// Whether connecting again with unchanged settings may succeed. Refused credentials, an
+        /// invalid region and a security exception will only repeat; any other cause may pass.
+        /// </summary>
+        public static bool IsRetryable(DisconnectCause cause)
+        {
+            switch (cause)
+            {
+                case DisconnectCause.InvalidAuthentication:
+                case DisconnectCause.InvalidRegion:
+                case DisconnectCause.SecurityExceptionOnConnect:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 
     public class ConnectToPhotonFailedSignal : Signal<DisconnectCause>
     {
         public ConnectToPhotonFailedSignal() { }
+
+        /// <summary>
+        /// Whether connecting again with unchanged settings may succeed. Judges the cause exactly as
+        /// ConnectionFailedSignal does.
+        /// </summary>
+        public static bool IsRetryable(DisconnectCause cause)
+        {
+            return ConnectionFailedSignal.IsRetryable(cause);
+        }
     }
 
     /// <summary>
@@ -73,6 +100,15 @@
     public class RandomRoomJoinFailedSignal : Signal<short>
     {
         public RandomRoomJoinFailedSignal() { }
+
+        /// <summary>
+        /// Whether the join failed only because no open room matched, which is an ordinary outcome
+        /// and not a fault.
+        /// </summary>
+        public static bool IsNoMatchFound(short returnCode)
+        {
+            return returnCode == ErrorCode.NoRandomMatchFound;
+        }
     }
 
     public class RoomCreatedSignal : Signal
@@ -83,11 +119,37 @@
     public class RoomCreationFailedSignal : Signal<short>
     {
         public RoomCreationFailedSignal() { }
+
+        /// <summary>
+        /// Whether the creation failed because a room with the requested name already exists, so
+        /// that another name may work.
+        /// </summary>
+        public static bool IsRoomNameTaken(short returnCode)
+        {
+            return returnCode == ErrorCode.GameIdAlreadyExists;
+        }
     }
 
     public class RoomJoinFailedSignal : Signal<short>
     {
         public RoomJoinFailedSignal() { }
+
+        /// <summary>
+        /// Whether the join failed because of the state of the room itself: it is full, closed or
+        /// no longer exists. Another room may still be joined.
+        /// </summary>
+        public static bool IsRoomUnavailable(short returnCode)
+        {
+            switch (returnCode)
+            {
+                case ErrorCode.GameFull:
+                case ErrorCode.GameClosed:
+                case ErrorCode.GameDoesNotExist:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class RoomListUpdatedSignal : Signal
